The driver's periodic state check knows nothing about payments or card reads that are running. While a customer pays, the timer still asks the UPT for its state over the same link. Whatever the UPT reports mid-payment is passed straight to the station as the ready state, and a late answer is reported as a terminal comm error. Either can make the station treat a working terminal as out of service in the middle of a sale. The check should hold off while a payment or card read runs, then run as soon as the last one ends.

Today `checkComms` runs on a one-shot timer. It first checks under `_commsSync` that `_commsTimer` is not null, then sends `GetStatus` through `call()` and blocks the timer thread until a reply comes or the client gives up. A reply clears `CommErrorTerminal` and calls `SetReady(status.State == STATE_READY)`. No reply calls `ReportError("The UPT doesn't answer", CommErrorTerminal)` and `SetReady(false)`. The timer is then re-armed with `CheckCommsPeriodSec * 1000`. Nothing in that path asks whether a `Transaction` or `ReadCard` request is waiting on the same link at that moment.

Payments and card reads are long blocking request/reply calls. `transaction()` sends `Transaction`, may fall back to `LastTransaction` and `LastReceipt`, and holds the caller until the UPT answers. `ReadCard` can loop several times when `DoRepeatTimedOutCardRead` or `DoRepeatCardReadWhenInactive` is set, and can follow with `CardToken`. Any of these can easily span a check period.

Take `CheckCommsPeriodSec` 30, with a payment that starts 10 s after a check ends and lasts 40 s. At 30 s the timer fires in the middle of the payment and sends `GetStatus`. The UPT is busy taking the card, so it probably reports a state other than `STATE_READY`, and the station gets `SetReady(false)` during the sale. If the UPT is too busy to answer inside `XmlRespTimeoutSec`, the station also gets a `CommErrorTerminal` error, although the link is fine and the payment goes on. A station that reacts to either by closing the lane is reacting to noise the driver made itself.

The fix belongs in this driver, because only the driver knows when one of its own long operations owns the UPT. I count running operations in a new `_operations` field. It is guarded by the existing `_commsSync` lock, because that lock already guards the timer, and the decision to skip or re-arm must be taken together with the null test on `_commsTimer`. A separate `Interlocked` counter would leave a window between reading the count and touching the timer.

When `checkComms` finds `_operations` above 0 in its first lock, it sets `_checkDeferred` and returns without asking the UPT. It does not re-arm the timer. Re-arming with the normal period would just fire again in the middle of a long card-read loop, and a short retry period would be a polling loop for nothing.

Instead, the end of the last operation takes over the check. `endOperation` decrements the counter under the lock. When it reaches 0 and a check was deferred, it clears the flag and calls `_commsTimer.Change(0, Timeout.Infinite)`, but only if the timer is still there. The station therefore gets a real state right after the payment, which is when it matters most, rather than up to a full period later.

In the example, the check at 30 s sees `_operations` 1, marks itself deferred and stops. At 50 s the payment ends, the count drops to 0, and the check runs at once. The station hears the true state then, and the next check follows 30 s after that one ends. Today the same run would have sent `GetStatus` at 30 s and again at up to 60 s plus, with the first answer landing in the middle of the sale.

A check may already be past the first lock and waiting on `GetStatus` when a payment begins. Its answer, or the lack of one, may then come from the UPT starting the payment. So after `call()` returns I take the lock again. If `_operations` is above 0, I drop the result, set `_checkDeferred`, and return without reporting anything. The payment's end then runs the check afresh.

One narrow case stays open. An operation could begin and end entirely while a single `GetStatus` waits, and that answer is still used. That needs a sub-second payment within one status wait, which a real UPT does not do, and closing it would need a generation counter. I leave it.

I considered putting `beginOperation` and `endOperation` inline in `transaction()` and `ReadCard`. That would wrap each whole body in try/finally and re-indent some hundred and twenty lines for no change in behaviour. So I keep the bodies as they are and rename them instead. The old `transaction` becomes `runTransaction`, and the old body of `ReadCard` becomes a private `readCard`. Thin wrappers with the original names mark the operation around them. `Debit`, `Credit` and every caller of `ReadCard` keep their signatures, and the factory still builds the terminal the same way.

The finally block matters. `transaction()` can throw, for example from `String.Format` with a bad `AmountToPayPrompt`, or from a station handler reached through `display`. Without finally, an exception would leave `_operations` stuck above 0, and the comms check would never run again.

I leave `IsTerminalReady` unwrapped. It is the station asking for the state on purpose, and a null there already means "no answer". `Cancel` also stays outside, since it only sends and does not wait.

`Dispose` needs no change. It nulls `_commsTimer` under `_commsSync`, so an `endOperation` after it finds no timer and runs nothing. A deferred flag left behind is then harmless. Operations counted from concurrent threads, such as a `ReadCard` while a `Debit` runs, just raise the counter to 2, and the check waits for both.

The class header and the `checkComms` summary both state when the check runs again. I extend both so they stay true. A test should drive a fake UPT that delays its `Transaction` reply past a short check period. It should assert that no `GetStatus` arrives while the payment waits, that exactly one arrives right after the reply, and that disposing during a payment leaves no check running afterwards.

@@ -2,7 +2,8 @@
  * Drives a UPT payment device over a SolrotiaEftXClient link for the payment station behind
  * IBaseTerminal. BeginInstall builds the link and starts a one-shot timer whose checkComms polls
  * the UPT state and re-arms itself after each run. Payments and card reads are blocking
- * request/reply calls through call(). Messages the UPT sends on its own arrive in onMessage:
+ * request/reply calls through call(); while one of them runs the check is held back and runs as
+ * soon as the last one ends. Messages the UPT sends on its own arrive in onMessage:
  * receipts are parked in _receipt for transaction(), and display, card and state changes are
  * queued in order onto the thread pool. Dispose, also reached through EndInstall, stops the timer
  * under _commsSync and closes the link.
@@ -55,6 +56,16 @@
         /// </summary>
         private Timer _commsTimer;
         /// <summary>
+        /// Number of payments and card reads running, guarded by _commsSync; while above 0
+        /// checkComms does not ask for the state.
+        /// </summary>
+        private int _operations;
+        /// <summary>
+        /// Set, under _commsSync, when checkComms gave way to a running operation; the end of the
+        /// last operation then runs the check at once.
+        /// </summary>
+        private bool _checkDeferred;
+        /// <summary>
         /// Volatile because Cancel sets it from another thread while ReadCard loops on it.
         /// </summary>
         private volatile bool _cancelled;
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// Asks the UPT for its state: an answer clears CommErrorTerminal and sets the ready state,
-        /// no answer reports the error. Runs again CheckCommsPeriodSec after it ends.
+        /// no answer reports the error. Runs again CheckCommsPeriodSec after it ends, or, when it
+        /// gives way to a payment or card read, as soon as the last of them ends.
         /// </summary>
         private void checkComms()
         {
@@ -151,9 +163,26 @@
             {
                 if (_commsTimer == null)
                     return;
+                // A running payment or card read owns the UPT: its state then says nothing about
+                // the link, so the check is left to endOperation and the timer is not re-armed.
+                if (_operations > 0)
+                {
+                    _checkDeferred = true;
+                    return;
+                }
             }
             // Blocks this timer thread until call() returns.
             SolrotiaEftposResponseStatus status = call(new SolrotiaEftposRequest("GetStatus")) as SolrotiaEftposResponseStatus;
+            lock (_commsSync)
+            {
+                // An operation began while GetStatus waited: its answer, or the lack of one, may
+                // come from the UPT taking the payment, so it is dropped and the check deferred.
+                if (_operations > 0)
+                {
+                    _checkDeferred = true;
+                    return;
+                }
+            }
             if (status != null)
             {
                 _terminal.ClearError(TorvozoErrorType.CommErrorTerminal);
@@ -170,6 +199,36 @@
                 // check: CheckCommsPeriodSec 30 gives 30000 ms of quiet between checks.
                 if (_commsTimer != null)
                     _commsTimer.Change(_config.CheckCommsPeriodSec * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Marks a payment or card read as running, so the comms check leaves the UPT to it.
+        /// </summary>
+        private void beginOperation()
+        {
+            lock (_commsSync)
+            {
+                _operations++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a payment or card read; when it was the last one and a check gave way
+        /// to it, the check runs at once instead of waiting CheckCommsPeriodSec.
+        /// </summary>
+        private void endOperation()
+        {
+            lock (_commsSync)
+            {
+                _operations--;
+                if (_operations == 0 && _checkDeferred)
+                {
+                    _checkDeferred = false;
+                    // Null after Dispose: the check is then not run again.
+                    if (_commsTimer != null)
+                        _commsTimer.Change(0, Timeout.Infinite);
+                }
             }
         }
 
@@ -282,7 +341,24 @@
             return mmyy != null && mmyy.Length == 4 ? mmyy.Substring(0, 2) + "/" + mmyy.Substring(2) : null;
         }
 
+        /// <summary>
+        /// Runs the transaction as an operation, so no comms check asks for the state meanwhile.
+        /// </summary>
         private TransactionResult transaction(TransactionType type, string txnType, TransactionData data, Card card)
+        {
+            beginOperation();
+            try
+            {
+                return runTransaction(type, txnType, data, card);
+            }
+            finally
+            {
+                // Also on an exception, so the comms check is never held back for good.
+                endOperation();
+            }
+        }
+
+        private TransactionResult runTransaction(TransactionType type, string txnType, TransactionData data, Card card)
         {
             // Reset per transaction; only ReadCard reads the flag.
             _cancelled = false;
@@ -388,6 +464,20 @@
         /// </summary>
         public ReadCardResult ReadCard()
         {
+            // Held as an operation like a payment, so no comms check runs between the reads.
+            beginOperation();
+            try
+            {
+                return readCard();
+            }
+            finally
+            {
+                endOperation();
+            }
+        }
+
+        private ReadCardResult readCard()
+        {
             _cancelled = false;
             SolrotiaEftposResponseReadCard reply;
             // Retries on Timeout or Inactive only as configured; a missing reply or a Cancel ends
